The library-feed migration of tenant settings is brittle. When a tenant used the shared feed or a "Host" feed scope but its exported settings lack the libraries Internal or AuthenticationType entry, the conversion throws a NullReferenceException instead of producing a usable configuration. Setting names are also matched exactly in the feed helpers but ignoring case in the classic-folders check, so one entry whose name differs only in case can be honoured in one place and ignored in another. Missing feed settings should be created with the right values, and names should match ignoring case everywhere.

Today `TryUpdateLibraryFeedToInternalTenantFeed` decides whether the tenant used the shared feed. That is true if `Deployment.Libraries.UseSharedFeed` parses to true or `Deployment.Libraries.FeedScope` is "Host" in any case. It always removes UseSharedFeed. When the tenant did use the shared feed, it writes "true" into the Internal setting and "secure" into AuthenticationType through `FirstOrDefault(...)!.Value`. It then sets FeedScope to "All", adding FeedScope when it is absent. The comment above those two writes says outright that a missing entry throws NullReferenceException. So FeedScope is treated as optional, while two settings written in the same breath are assumed to exist.

That assumption is the weakness. The exporter probably works from whatever settings list the source Orchestrator returned. Nothing in the helper guarantees that Internal and AuthenticationType are present, and the helper already plans for one of the three being absent. An export that trips over this fails outright, even though the wanted end state is fully known: Internal "true", AuthenticationType "secure", FeedScope "All".

The second inconsistency is name matching. `GetInternalFeedSettings` and the feed helper compare names with `==`. `TryUpdateClassicFoldersSetting` checks `"Features.ClassicFolders.Enabled".Equals(s.Name, StringComparison.OrdinalIgnoreCase)`. The values are already read loosely, because `bool.TryParse` accepts "True" and the Host check ignores case. It is odd that the keys are the stricter part, and only in some helpers.

I want one way to find a setting and one way to make sure a setting ends up with a given value. A private `FindSetting` returns the first entry whose name equals the given name ignoring case. A private `SetOrAddSetting` overwrites the value of that entry or appends a new `SettingsDto`. The three writes in the shared-feed branch then become three identical calls, and the if/else that special-cased FeedScope goes away. I also pull the setting names into private constants. "Deployment.Libraries.Internal" is spelled out in two methods, and the helpers now take names as arguments, so one definition per name avoids drift. They stay private so nothing outside changes.

The code suggests another route: keep the FeedScope pattern and write a null check plus an Add for each of Internal and AuthenticationType. That means three copies of the same branch. It would also leave the lookups case-sensitive, so an entry spelled with different case would sit next to a newly appended duplicate. Routing every lookup through one helper fixes both problems at once. I considered throwing a clearer exception when those settings are missing, but the helper's own behaviour for FeedScope shows the intent is to produce the target configuration, not to reject the input.

Some behaviour stays as it is. `FindSetting` returns the first match, as `FirstOrDefault` does now, so the FeedScope entry read for the Host check is the same one later set to "All". UseSharedFeed is still removed whenever it exists. The return value is still `migratedUseFeed`. When the branch is not taken, nothing else is touched. A missing FeedScope is still appended after the existing entries, as before. A missing Internal or AuthenticationType is now appended too. The classic-folders check keeps its meaning, because `FindSetting(...) == null` is exactly "no entry with that name in any case". I pass `IEnumerable<SettingsDto>` to `FindSetting` so it serves both the read-only `GetInternalFeedSettings` and the `IList` used for mutation. `name.Equals(s.Name, ...)` tolerates a null `Name`.

First example: settings are UseSharedFeed "true" and FeedScope "Tenant", with no Internal and no AuthenticationType. Today UseSharedFeed is removed, then dereferencing the missing Internal entry throws. With the new lines, UseSharedFeed is removed, Internal "true" and AuthenticationType "secure" are appended, FeedScope becomes "All", and the method returns true. Second example: `GetInternalFeedSettings` receives a single entry named "deployment.libraries.internal" with value "True". Today it returns (false, false) because the name does not match exactly. Afterwards it returns (false, true). The existing test with the exact name still gets (false, true).

The visible difference for callers is limited to inputs that crashed before or whose names differ only in case. The exporter calls `GetInternalFeedSettings` and `TryUpdateLibraryFeedToInternalTenantFeed` on the exported settings, and the importer and tests call `TryUpdateClassicFoldersSetting`. None of these calls change shape, and the cases they exercise today keep their results. The comment promising a NullReferenceException becomes false, so I replace it with one describing overwrite-or-add. I also extend the summaries to say that missing settings are added and names match ignoring case.

Tests should pin three things. A shared-feed tenant with neither Internal nor AuthenticationType ends with both present, valued "true" and "secure", plus FeedScope "All". A Host scope whose key is spelled in different case is detected and rewritten in place, not duplicated. `GetInternalFeedSettings` reads a differently cased key. The existing "own feed" case should still return false and leave the other settings alone.

@@ -8,31 +8,40 @@
 {
     public static class SettingsHelpers
     {
+        private const string InternalDeploymentSetting = "InternalDeployment";
+        private const string LibrariesInternalSetting = "Deployment.Libraries.Internal";
+        private const string LibrariesUseSharedFeedSetting = "Deployment.Libraries.UseSharedFeed";
+        private const string LibrariesFeedScopeSetting = "Deployment.Libraries.FeedScope";
+        private const string LibrariesAuthenticationTypeSetting = "Deployment.Libraries.AuthenticationType";
+        private const string ClassicFoldersSetting = "Features.ClassicFolders.Enabled";
+
         /// <summary>
         /// Missing or unparsable values read as false, because TryParse leaves the out value false.
+        /// Setting names are matched ignoring case.
         /// </summary>
         public static (bool internalDeployment, bool use) GetInternalFeedSettings(IEnumerable<SettingsDto> settings)
         {
-            bool.TryParse(settings.FirstOrDefault(s => s.Name == "InternalDeployment")?.Value, out var migratedFromOrchestrator);
+            bool.TryParse(FindSetting(settings, InternalDeploymentSetting)?.Value, out var migratedFromOrchestrator);
 
-            bool.TryParse(settings.FirstOrDefault(s => s.Name == "Deployment.Libraries.Internal")?.Value, out var migratedInternalFeedValue);
+            bool.TryParse(FindSetting(settings, LibrariesInternalSetting)?.Value, out var migratedInternalFeedValue);
 
             return (migratedFromOrchestrator, migratedInternalFeedValue);
         }
 
         /// <summary>
         /// If the tenant used the "Shared feed" or a "Host" feed scope for libraries, set the Internal flag to "true",
-        /// the AuthenticationType to "secure" and the FeedScope to "All".
+        /// the AuthenticationType to "secure" and the FeedScope to "All", adding any of these settings that are missing.
+        /// Setting names are matched ignoring case.
         /// </summary>
         /// <returns><see langword="true"/> if the setting was transformed.</returns>
         public static bool TryUpdateLibraryFeedToInternalTenantFeed(IList<SettingsDto> settings)
         {
             // A tenant counts as using the shared feed if UseSharedFeed is true or FeedScope is
             // "Host" (any case).
-            var migratedUseFeedSetting = settings.FirstOrDefault(s => s.Name == "Deployment.Libraries.UseSharedFeed");
+            var migratedUseFeedSetting = FindSetting(settings, LibrariesUseSharedFeedSetting);
             bool.TryParse(migratedUseFeedSetting?.Value, out var migratedUseFeed);
 
-            var migratedFeedScopeSetting = settings.FirstOrDefault(s => s.Name == "Deployment.Libraries.FeedScope");
+            var migratedFeedScopeSetting = FindSetting(settings, LibrariesFeedScopeSetting);
             migratedUseFeed |= "Host".Equals(migratedFeedScopeSetting?.Value, StringComparison.OrdinalIgnoreCase);
 
             // UseSharedFeed is always removed, even when no other change is made.
@@ -40,20 +49,11 @@
 
             if (migratedUseFeed)
             {
-                // Assumes the Internal and AuthenticationType settings exist; if either is missing
-                // this throws NullReferenceException.
-                settings.FirstOrDefault(s => s.Name == "Deployment.Libraries.Internal")!.Value = "true";
-                settings.FirstOrDefault(s => s.Name == "Deployment.Libraries.AuthenticationType")!.Value = "secure";
-                if (migratedFeedScopeSetting != null)
-                {
-                    migratedFeedScopeSetting.Value = "All";
-                }
-                else
-                {
-                    // FeedScope is added when absent so the resulting settings always carry scope
-                    // "All".
-                    settings.Add(new SettingsDto { Name = "Deployment.Libraries.FeedScope", Value = "All" });
-                }
+                // Each setting is overwritten when present and added when absent, so the resulting
+                // settings always carry Internal "true", AuthenticationType "secure" and scope "All".
+                SetOrAddSetting(settings, LibrariesInternalSetting, "true");
+                SetOrAddSetting(settings, LibrariesAuthenticationTypeSetting, "secure");
+                SetOrAddSetting(settings, LibrariesFeedScopeSetting, "All");
             }
 
             return migratedUseFeed;
@@ -68,14 +68,38 @@
         {
             // Only adds the setting when no entry with that name exists (any case); an existing
             // value, even "false", is left untouched.
-            if (tenantEntity.FolderEntities.Any(f => f.Folder.ProvisionType == FolderDtoProvisionType.Manual) && tenantEntity.Settings.All(s => !"Features.ClassicFolders.Enabled".Equals(s.Name, StringComparison.OrdinalIgnoreCase)))
+            if (tenantEntity.FolderEntities.Any(f => f.Folder.ProvisionType == FolderDtoProvisionType.Manual) && FindSetting(tenantEntity.Settings, ClassicFoldersSetting) == null)
             {
-                tenantEntity.Settings.Add(new SettingsDto { Name = "Features.ClassicFolders.Enabled", Value = "true" });
+                tenantEntity.Settings.Add(new SettingsDto { Name = ClassicFoldersSetting, Value = "true" });
 
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the first setting whose name equals <paramref name="name"/> ignoring case, or <see langword="null"/>.
+        /// </summary>
+        private static SettingsDto? FindSetting(IEnumerable<SettingsDto> settings, string name)
+        {
+            return settings.FirstOrDefault(s => name.Equals(s.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets the value of the setting named <paramref name="name"/> (ignoring case), adding the setting when absent.
+        /// </summary>
+        private static void SetOrAddSetting(IList<SettingsDto> settings, string name, string value)
+        {
+            var setting = FindSetting(settings, name);
+            if (setting != null)
+            {
+                setting.Value = value;
+            }
+            else
+            {
+                settings.Add(new SettingsDto { Name = name, Value = value });
+            }
+        }
     }
 }
